A single ReferenceHelper cannot be reused across projects when it collects references recursively. Every recursive lookup adds to the same accumulated list, so the second project's result also contains the first project's assemblies. Callers need a way to discard what earlier calls gathered, and to ask for a project's recursive references without leftovers from earlier work on the same instance.

The recursive branch of getReferences(VSProject, bool) calls getReferences(AssemblyName) for each project reference. That method writes every path it finds into the private refList, then returns refList itself. The outer loop copies those entries into its own local list, so the outer call looks self-contained, but refList is never emptied. Its doc comment says this outright: only the constructors assign it, and results grow from call to call. So the outcome of a recursive query depends on what the instance was asked before.

Take one instance used first for a project whose only reference is Lib1.dll, and then for a project whose only reference is Lib2.dll. Today the second recursive call copies everything already in refList, so its result holds Lib1.dll and Lib1's dependencies along with Lib2.dll and Lib2's. Creating a new helper for each project avoids this, but the class extends MarshalByRefObject and probably lives in another AppDomain, so creating it can be costly and the caller may not control it. With the new option, the second call with the reset flag set returns only Lib2.dll and what it pulls in. Shared dependencies are still listed, because the emptied list no longer marks them as seen.

I want two small additions. The first is a public method that discards the accumulated paths. It replaces refList with a new list instead of calling Clear() on it. getReferences(AssemblyName) hands that exact list object to its callers, so clearing it in place would also empty lists they already hold. Assigning a fresh list leaves earlier results untouched. The second is an overload of getReferences(VSProject, bool) with a third bool that resets before the query runs and then delegates to the existing method. The two-argument method keeps its current signature and its accumulating behaviour, so existing callers are unaffected. The new bool gets the same MarshalAs(UnmanagedType.U1) attribute as recurse, because the class is consumed across an interop boundary.

The refList comment becomes false once a second place assigns the field, so it must also name the new method as a reset point. In the non-recursive branch refList is never touched, so the flag has no effect there beyond dropping earlier accumulated paths, and the result is the same as today.

A test should run two recursive queries on one instance for projects with disjoint references. With the reset flag off, the second result should still contain the first project's paths. With it on, it should not. The test should also check that a list returned earlier by getReferences(AssemblyName) keeps its contents after the reset. That confirms the choice of reassignment over Clear().

@@ -20,8 +20,8 @@
 {
     /// <summary>
     /// Accumulates paths across all calls to getReferences(AssemblyName) on this instance. Only the
-    /// constructors assign it, and that method returns this same list object, so results grow from
-    /// call to call.
+    /// constructors and clearReferences() assign it, and that method returns this same list object, so
+    /// results grow from call to call until clearReferences() starts a new list.
     /// </summary>
     private List<string> refList;
 
@@ -63,6 +63,29 @@
     public ReferenceHelper()
     {
         refList = new List<string>();
+    }
+
+    /// <summary>
+    /// Forgets every path gathered by earlier calls to getReferences(AssemblyName). Lists already returned
+    /// by that method keep their contents; later calls start from an empty list.
+    /// </summary>
+    public void clearReferences()
+    {
+        refList = new List<string>();
+    }
+
+    /// <summary>
+    /// Same as getReferences(vsProject, recurse), but when fresh is true the paths gathered by earlier calls
+    /// on this instance are forgotten first, so a recursive result holds only what this project uses.
+    /// </summary>
+    public List<string> getReferences(VSProject vsProject, [MarshalAs(UnmanagedType.U1)] bool recurse,
+        [MarshalAs(UnmanagedType.U1)] bool fresh)
+    {
+        if (fresh)
+        {
+            clearReferences();
+        }
+        return getReferences(vsProject, recurse);
     }
 
     /// <summary>
